Opening a new map episode always plays the same four-second camera scroll from the episode's top to its bottom. Code that starts the sequence cannot ask for a quicker one, or for none, so every opening costs the player the same wait. Let the caller optionally choose how long this part lasts, in seconds. Zero should leave the scroll out: the camera starts at the episode's bottom and the points appear at once. Negative, infinite or not-a-number lengths should be refused when the task is created. Callers that give no length must get today's four seconds.

The length of the opening sequence is fixed inside the callback that builds it. durationTotalSeconds is a local constant of 4, and everything about the scroll follows from it: the camera move toward the bottom corner takes the whole value, its last argument takes a third, and both points tasks take the full value again. The constructor accepts only an injector and an episode id, so whoever creates the task has no say in any of this.

That matters because the scroll is the one stretch of the sequence where the player only watches. MainCheckNewEpisodesAvailabilityTask creates the task with just those two arguments, and that call has to compile and behave as it does now. An optional third constructor parameter fits: a caller that leaves it out gets the default, and one that wants a different pace states it where the episode is chosen.

I considered a speed multiplier over the whole queue. It would also touch the player's walk and the point's state change, which take their durations from MapConsts under names that call them defaults. Those steps are feedback about progress rather than scenery, and a multiplier is harder to read at the call site than a number of seconds. So the option covers only the scroll and the appearance of the points, and the two later steps stay outside it.

The parameter is presentDurationSeconds, with a public constant DefaultPresentDurationSeconds of 4 as its default. Making the constant public lets a caller write something relative to the usual length, such as half of it, without repeating the number. The value is kept in a readonly field because it is needed only later, when the episode has loaded and the queue is built.

For the default nothing moves. Today the camera task receives 4 and 4/3, about 1.33, and both points tasks receive 4. Under the new lines the field holds 4, the small duration is again 4 divided by 3, and the points value is the field itself, so the same numbers reach the same tasks. The order inside the parallel list also stays: loading screen, camera, info points, points.

With 1.5 the difference shows. Today there is no way to express it, and the sequence runs with 4 regardless. Afterwards the camera task receives 1.5 in total and 0.5 as its last argument, and both points tasks receive 1.5. Keeping the one-third ratio seems right to me, because the present code derives the small duration from the total rather than choosing it separately.

Zero needs more than passing the number through. The first step of the queue puts the camera at the top corner in 0.001 seconds, and a zero-length scroll would then throw it straight to the bottom. At best that is a visible jump as the loading screen fades. At worst the camera or points tasks divide by their duration; whether they do would have to be checked in those classes, and I prefer not to depend on the answer.

So in the no-scroll case the first step aims at the bottom corner directly, and the parallel part leaves the camera move out. The bottom corner is where the ordinary scroll finishes, so the player's walk probably starts from the same view in both cases. The points tasks still have to run, since they are what presents the points, and they get the same 0.001 that the queue already uses for its near-instant camera step. That number becomes the private constant SnapDurationSeconds, because it now serves in three places: the camera step, the points and the threshold.

The threshold is a comparison with that constant rather than with zero. A requested duration of 0.0005 is shorter than the snap itself, and scrolling a whole episode in that time is indistinguishable from jumping. Anything at or below 0.001 therefore takes the no-scroll path, and anything above it scrolls. This also means the points tasks never receive a value smaller than 0.001.

The loading screen keeps its own 0.5. It is a fade with a separate purpose, and tying it to the new value would make it vanish abruptly for short durations. The consequence is that the parallel part probably still lasts about half a second with a duration of zero, assuming TaskParallel waits for all of its members. I think that is acceptable, since the wait being removed is the scroll and not the fade.

Some values have no sensible meaning: a negative length, an infinite one, or not-a-number. I refuse them in the constructor with an ArgumentOutOfRangeException, before any manager is fetched. Leaving the check until the queue is built would surface the mistake after the episode has been opened, far from the call that caused it. Clamping a negative value to zero would hide a wrong calculation in the caller. The exception type needs the System namespace, so that using joins the others.

Several comments have to follow. The one above the durations quotes 4 and 1.33 as fixed facts, which become the default case only. The one above the sequential list says the first step goes to the top corner, which is no longer always so. The summary at the head of the file describes the usual flow and gains a sentence about the zero case. The corner goes into a local declared with var, so the choice reads in one statement next to its explanation.

A test should pin down the default first: with no third argument the camera snaps to the top, scrolls for 4 with 4/3 as its last value, and the points get 4. A second case passes 1.5 and expects 1.5 and 0.5. A third passes zero and expects one camera step, to the bottom, with the points tasks still present at 0.001. The boundary at exactly 0.001 belongs with the zero case. Finally, -1, infinity and not-a-number should each throw on construction. Watching the zero case once on a real map is also worthwhile, to confirm that the points look right when they appear that fast.

@@ -4,8 +4,10 @@
  * loaded event unsubscribes, plays a sound and runs a queue: snap the camera to the episode's top,
  * animate camera, points and loading screen together, move the player to the next level, then mark
  * that level opened. When the queue ends, the map and player change events are raised and the task
- * completes.
+ * completes. The caller may set how long the camera scroll lasts; with zero the camera is placed at
+ * the episode's bottom instead and the scroll is left out.
  */
+using System;
 using System.Collections.Generic;
 using Injection;
 using Tasks;
@@ -19,20 +21,42 @@
 
 namespace Traveling.Enumerators.Map {
     public class MapAnimateOpenEpisodeTask : AsyncTaskBase {
+        public const float DefaultPresentDurationSeconds = 4;
+
+        // Near-zero duration for steps that should look instant.
+        private const float SnapDurationSeconds = 0.001f;
+
         private readonly IInjector _injector;
         private readonly IMapProgressManager _mapProgressManager;
         private readonly IPlayerManager _playerManager;
         private readonly IMapNodeRenderManager _mapNodeRenderManager;
         private readonly ISoundManager _soundManager;
         private readonly string _episodeId;
+        private readonly float _presentDurationSeconds;
 
-        public MapAnimateOpenEpisodeTask(IInjector injector, string episodeId) {
+        // presentDurationSeconds is the time the camera takes to scroll from the episode's top to
+        // its bottom while the points appear. Zero leaves the scroll out. The loading screen, the
+        // player move and the point state change keep their own durations.
+        public MapAnimateOpenEpisodeTask(
+            IInjector injector,
+            string episodeId,
+            float presentDurationSeconds = DefaultPresentDurationSeconds) {
+            if (float.IsNaN(presentDurationSeconds)
+                || float.IsInfinity(presentDurationSeconds)
+                || presentDurationSeconds < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "presentDurationSeconds",
+                    presentDurationSeconds,
+                    "The present duration must be a finite number of seconds, zero or more.");
+            }
+
             _injector = injector;
             _mapProgressManager = _injector.Get<IMapProgressManager>();
             _playerManager = _injector.Get<IPlayerManager>();
             _soundManager = _injector.Get<ISoundManager>();
             _mapNodeRenderManager = _injector.Get<IMapNodeRenderManager>();
             _episodeId = episodeId;
+            _presentDurationSeconds = presentDurationSeconds;
         }
 
         protected override void Execute() {
@@ -54,41 +78,52 @@
 
             _soundManager.Play(AudioNames.OpenNewEpisodeSound);
 
-            const float durationTotalSeconds = 4;
-            // The bottom-corner camera move gets 4 in total and 4/3 ≈ 1.33 for its last argument,
-            // while both points tasks are given the same value 4.
-            const float durationEpisodeSmall = durationTotalSeconds / 3;
-            const float durationLineInMillisecondsPerPixel = durationTotalSeconds;
+            // A scroll no longer than the snap would only be seen as a jump, so it is left out.
+            var hasCameraScroll = _presentDurationSeconds > SnapDurationSeconds;
+            // By default the bottom-corner camera move gets 4 in total and 4/3 ≈ 1.33 for its last
+            // argument, while both points tasks are given the same value 4. Without the scroll the
+            // points tasks still run, with the snap duration.
+            var durationEpisodeSmall = _presentDurationSeconds / 3;
+            var durationLineInMillisecondsPerPixel = hasCameraScroll
+                ? _presentDurationSeconds
+                : SnapDurationSeconds;
 
             var subtasksParallelArray = new List<ITask> {
                 new HideLoadingAsyncTask(_injector, 0.5f),
-                new MapAnimateCameraMoveToEpisodeCornerTask(
+            };
+            if (hasCameraScroll) {
+                subtasksParallelArray.Add(new MapAnimateCameraMoveToEpisodeCornerTask(
                     _injector,
                     _episodeId,
                     MapAnimationEpisodeCorners.Bottom,
-                    durationTotalSeconds,
-                    durationEpisodeSmall),
-                new MapAnimateInfoPointsPresentTask(
-                    _injector,
-                    _episodeId,
-                    durationLineInMillisecondsPerPixel),
-                new MapAnimatePointsPresentTask(
-                    _injector,
-                    _episodeId,
-                    durationLineInMillisecondsPerPixel),
-            };
+                    _presentDurationSeconds,
+                    durationEpisodeSmall));
+            }
+
+            subtasksParallelArray.Add(new MapAnimateInfoPointsPresentTask(
+                _injector,
+                _episodeId,
+                durationLineInMillisecondsPerPixel));
+            subtasksParallelArray.Add(new MapAnimatePointsPresentTask(
+                _injector,
+                _episodeId,
+                durationLineInMillisecondsPerPixel));
 
             // E.g. a max passed point at level 20 gives 21: the player animates from 20 to 21 and
             // point 21 becomes Opened.
             var nextLevelIndex = _mapProgressManager.MaxPassedPoint.LevelIndex + 1;
             // The near-zero first step places the camera at the top corner before the parallel
-            // scroll toward the bottom corner starts.
+            // scroll toward the bottom corner starts. Without the scroll it goes straight to the
+            // bottom corner, where the scroll would have ended.
+            var startCorner = hasCameraScroll
+                ? MapAnimationEpisodeCorners.Top
+                : MapAnimationEpisodeCorners.Bottom;
             var tasksSequentialArray = new List<ITask> {
                 new MapAnimateCameraMoveToEpisodeCornerTask(
                     _injector,
                     _episodeId,
-                    MapAnimationEpisodeCorners.Top,
-                    0.001f,
+                    startCorner,
+                    SnapDurationSeconds,
                     0),
                 new TaskParallel(subtasksParallelArray),
                 new MapAnimatePlayerPositionChangeTask(
